Saving order materials or position materials with an empty material key makes the row vanish from the grid, but a row that was already stored stays in the database with its old key and comes back the next time the data is loaded. A row still waiting to be deleted, for instance after a failed write, also makes every later save of that grid stop with an error. Saving either grid should delete keyless stored rows from the database too, discard never-saved ones as today, and cope with rows already awaiting deletion.

SaveOrMaterials and SaveOrPostMat both tidy their table before writing it. Each walks the rows, collects those whose key column turns into an empty string, takes them out with DataRowCollection.Remove, and then calls tableAdapterManager.UpdateAll on dataSet1. The intent is plain: a material line without a material key should not exist. The trouble is that this clean-up reaches only the in-memory table, and nothing afterwards tells the database about it.

The cause is what Remove does. It detaches the row from the table, which amounts to deleting it and accepting that deletion in one go. By the time UpdateAll looks for pending work, the table has no trace of the row, so no command goes out for it. The comment in SaveOrMaterials says exactly this. For a line the user has just started and never saved, that is the right outcome, because there is nothing in the database to remove.

For a line that came from the database it is wrong. Suppose ORMATERIALS holds two stored rows with the keys A100 and B200, and the user clears B200 and saves. Under the present lines the second row is collected and detached, UpdateAll sends nothing for it, and the button goes grey as if all were well. The grid shows only A100, while the database still holds both, the second with its old key B200. The next load brings it back.

Under the new lines the same row is marked Deleted instead of being detached. It disappears from the grid just as before, but it stays in the table as a pending deletion, and UpdateAll can send a delete command for it. After a successful save the database holds only A100, which is what the screen says. Nothing in this relies on the emptied key, since a deleted DataRow keeps its original values and a delete command works from those.

There is a second weakness in the same loop. It reads the key from every row without looking at the row's state, and a row in state Deleted has no current version to read. Indexing it throws DeletedRowInaccessibleException. That type is a SystemException by way of DataException, so the catch shows it in the error dialog, but UpdateAll and the button reset are both skipped.

Such a row can be present whenever a deletion has been marked but its write has failed. Take a table with A100 unchanged and B200 in state Deleted. Today the loop passes A100, throws on B200, and the save ends there. Trying again meets the same row and the same exception, so the grid's own save keeps failing for as long as that row stays in state Deleted. With the state checked first, B200 is passed over, UpdateAll runs, and the pending deletion gets another chance.

The two problems belong together. Once the clean-up itself leaves rows in state Deleted, a failed UpdateAll would leave them behind for the next save to stumble on. Switching from Remove to Delete without the state check would therefore turn a rare trap into an ordinary one. That is why I treat skipping deleted rows as part of the same fix and not as an extra.

I considered calling RejectChanges on a stored row with an empty key, which would bring the old key back. It is the more cautious choice for the data, but it changes what the user sees: a row that vanishes on save today would reappear with a value the user had cleared. Both methods already treat an empty key as a reason to drop the line, so carrying that decision through to the database keeps the visible behaviour and makes it true. The cost is that the loss is now real, so the comments should say so.

DataRow.Delete also handles the never-saved case without a separate branch. A row in state Added has no original version, so Delete takes it straight out of the table and no command follows, which matches today's result. This is also why collecting first and deleting afterwards has to stay: for such rows Delete changes the collection immediately, and doing that inside the enumeration would throw.

The two loops are identical apart from the table and the key column, OM_MAT_KEY in one and OPM_MAT_KEY in the other. With the state check and the reason for Delete to explain, I prefer one private helper, DeleteRowsWithoutKey, that takes the table and the column name. It stays free of message boxes and its own catch, because both callers already wrap the work in a try that shows a SystemException. The order around it stays too: pending input is committed first, then the clean-up, then UpdateAll, then the button.

The comments need care as well. The summary of SaveOrMaterials speaks of rows being dropped, and the remark about UpdateAll sending no command becomes false, so it goes away with the old loop. The header and the summary of SaveOrPostMat should mention the deletion too. SaveOrMaterials and SaveOrPostMat are also called from the detail buttons of the form; their names and signatures are untouched, so those calls compile as they are. One thing to check is that both table adapters have a delete command, which is probably so, since the grids already support deleting rows.

A test can work on a plain DataTable with one key column. An unchanged row whose key is set to an empty string or to DBNull should end in state Deleted and still be counted in Rows; an added row with an empty key should be gone from Rows; a row with the key A100 should keep its state; and a row already in state Deleted should neither throw nor change. Against a database, clearing a stored key, saving and loading again should no longer bring the line back, in both grids.

@@ -6,7 +6,8 @@
  * a message is shown and a per-grid error flag is set for other code to read. Edits enable the
  * grid's save button, while deletions, clicks on empty grid area and some key or mouse releases
  * write dataSet1 back through tableAdapterManager.UpdateAll. Each key, mouse and click handler
- * returns at once when readOnlyPermission is set.
+ * returns at once when readOnlyPermission is set. Saving the order materials or the position
+ * materials also deletes rows without a material key, in the grid and in the database.
  */
 using FirebirdSql.Data.FirebirdClient;
 using VelraLin;
@@ -196,10 +197,11 @@
     }
 
     /// <summary>
-    /// Commits pending edits, drops rows whose OM_MAT_KEY is empty, writes dataSet1 through
-    /// tableAdapterManager and then disables the save button. DBNull.ToString() also returns an
-    /// empty string, so rows with a null key are dropped as well. If saving throws, the exception
-    /// skips the button reset and the button stays enabled.
+    /// Commits pending edits, deletes rows whose OM_MAT_KEY is empty, writes dataSet1 through
+    /// tableAdapterManager and then disables the save button. A stored row whose key was emptied
+    /// is deleted from the database by the same UpdateAll call. If saving throws, the exception
+    /// skips the button reset and the button stays enabled; rows marked for deletion keep that
+    /// mark, so the next save tries them again.
     /// </summary>
     private void SaveOrMaterials()
     {
@@ -208,23 +210,47 @@
             this.Validate();
             oRMATERIALSBindingSource.EndEdit();
 
-            // Rows are collected first and removed afterwards, because removing from a
-            // DataRowCollection while enumerating it throws. DataRowCollection.Remove detaches the
-            // row, so UpdateAll sends no command for it.
-            List<DataRow> rowsToRemove = new List<DataRow>();
-            foreach (DataRow row in dataSet1.ORMATERIALS.Rows)
-                if (row["OM_MAT_KEY"].ToString() == string.Empty)
-                {
-                    rowsToRemove.Add(row);
-                }
-
-            foreach (DataRow rowtoRemove in rowsToRemove)
-                dataSet1.ORMATERIALS.Rows.Remove(rowtoRemove);
+            DeleteRowsWithoutKey(dataSet1.ORMATERIALS, "OM_MAT_KEY");
 
             tableAdapterManager.UpdateAll(dataSet1);
             btnSaveOrMaterials.Enabled = false;
         }
         catch (SystemException ex) { MessageBoxes.ShowErrorException(ex); }
+    }
+
+    /// <summary>
+    /// Deletes every row of the table whose key column is empty. A row that came from the database
+    /// is marked as deleted, so the next UpdateAll sends a delete command for it; a row that was
+    /// never saved simply leaves the table. DBNull.ToString() also returns an empty string, so
+    /// rows with a null key are deleted as well. Exceptions are left to the caller.
+    /// </summary>
+    private static void DeleteRowsWithoutKey(DataTable table, string keyColumn)
+    {
+        // Rows are collected first and deleted afterwards, because Delete takes a never-saved row
+        // out of the DataRowCollection at once, and that throws while enumerating it.
+        List<DataRow> rowsToDelete = new List<DataRow>();
+        foreach (DataRow row in table.Rows)
+        {
+            // A row already marked as deleted, for example after a failed UpdateAll, has no
+            // current values, and reading its key would throw. It only waits for the next
+            // UpdateAll.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            if (row[keyColumn].ToString() == string.Empty)
+            {
+                rowsToDelete.Add(row);
+            }
+        }
+
+        // DataRowCollection.Remove would detach the row, and UpdateAll would then leave the stored
+        // row in the database.
+        foreach (DataRow rowToDelete in rowsToDelete)
+        {
+            rowToDelete.Delete();
+        }
     }
 
     /// <summary>
@@ -718,7 +744,8 @@
     /// <summary>
     /// Does the same clean-up and save as SaveOrMaterials, for ORPOSMAT rows with an empty
     /// OPM_MAT_KEY. dgvORPOSMAT.EndEdit runs first, so a cell still in edit mode is committed
-    /// before Validate and the binding-source EndEdit.
+    /// before Validate and the binding-source EndEdit. Stored rows without a key are deleted from
+    /// the database here too.
     /// </summary>
     private void SaveOrPostMat()
     {
@@ -728,15 +755,7 @@
             this.Validate();
             oRPOSMATBindingSource.EndEdit();
 
-            List<DataRow> rowsToRemove = new List<DataRow>();
-            foreach (DataRow row in dataSet1.ORPOSMAT.Rows)
-                if (row["OPM_MAT_KEY"].ToString() == string.Empty)
-                {
-                    rowsToRemove.Add(row);
-                }
-
-            foreach (DataRow rowtoRemove in rowsToRemove)
-                dataSet1.ORPOSMAT.Rows.Remove(rowtoRemove);
+            DeleteRowsWithoutKey(dataSet1.ORPOSMAT, "OPM_MAT_KEY");
 
             tableAdapterManager.UpdateAll(dataSet1);
             btnSaveOrPostMat.Enabled = false;
